When one of the expense lookup lists fails to load, the error log gets only the outermost exception message and a location tag. For database failures that message is often just a pointer to an inner exception, which is never recorded, and nothing says which company or language was being read. Make each of these log entries useful on its own: keep the current message at the start, then give what was requested, the kind of exception and every underlying cause, with the SQL error number where there is one. Location tags and the null result on failure must stay as they are.

All six expense list methods end the same way. They catch Exception, pass ex.Message to ErrorHandler.ErrorLog with a tag such as "Data:listManager:ExpenseCategories" and an empty third argument, and return null. The caller learns only that something went wrong, so the log entry is the sole place where the reason can survive. That makes the poverty of the entry a real cost rather than a cosmetic one.

The cause of the trouble is that ex.Message describes only the outermost exception. These lists come from a database context, and Entity Framework commonly wraps a provider failure in an exception of its own whose text tells the reader to look at the inner exception. The catch blocks never look there. A missing table and a timeout can therefore both leave practically the same sentence under the same tag.

The second gap is the input. The header comment says that categories, groups and item types are filtered by the login user's company, and that base types depend on the requested language. Neither value reaches the log. A failure tied to one company looks the same as one that hits everybody, and whoever investigates has to guess which request to repeat.

Take ExpenseCategories for company 12 when the query hits a missing table. The outer message would be "An error occurred while executing the command definition. See the inner exception for details." and today that sentence is the whole text. With the new lines the entry starts with the same sentence and continues with "Read for company 12", "Type EntityCommandExecutionException" and "Caused by SqlException 208: Invalid object name 'dbo.expense_category'.", joined by " | ". The last part is the one that leads to a fix.

The other case I care about is a null loginUser. If the failure is a NullReferenceException, the log today holds "Object reference not set to an instance of an object." and no more. A careless version of this work would read loginUser.company inside the catch block, throw a second time and let an exception escape where callers now get null. So the company text comes from ExpenseListCompany, which checks for null first and answers "no login user". The entry then reads as the same message followed by "Read for no login user" and "Type NullReferenceException", which nearly explains itself. The language gets similar care: a null one is written as "(null)" instead of vanishing into an empty string.

I considered passing ex.ToString() in place of ex.Message, which would be the shortest way to get the inner exceptions. It brings the full stack trace along, though, and puts the type name in front of the message, so anyone who scans or searches the log by how entries begin would find them changed. It also still says nothing about company or language. Building the text on purpose keeps ex.Message first and adds only what helps.

The empty third argument is a tempting home for the context. These calls do not reveal what ErrorLog does with it, and filling it on a guess could put the company into a field meant for something else. I leave it empty and put everything into the message, whose role is clear from how it is used here. The location tags stay exactly the same, so entries can still be grouped by method.

One shared builder serves all six places, because six hand-written variants would drift apart. DescribeExpenseListError takes the exception and a short context string, which lets the language-based method and the five company-based ones use it without an overload for each. The helpers are private and static and carry names specific to the expense lists, since the class is partial and a generic name might clash with something in another part of it.

The causes are gathered by following InnerException until it is null, so a chain of any depth is covered and an exception without an inner one simply gets no "Caused by" part. Each exception is labelled by its type name, and a SqlException also gets its Number. The number matters because the message text of a SQL error can depend on the server's language, while 208 or 1205 means the same everywhere. The outermost exception goes through the same labelling, so a SqlException that arrives unwrapped shows its number too.

The entries become longer, and that is the one risk worth a look. If ErrorLog writes to a column of limited width, a long chain could be cut or, worse, rejected; that still has to be checked in ErrorHandler. Putting the original message and the short context ahead of the causes means that a plain cut from the end would leave at least what is recorded today.

Nothing changes for callers in the rest of the program. Several managers and services construct listManager with a context and call its methods, and the signatures, the null on failure and the lists on success are untouched by work that sits inside the catch blocks and in new private members. The header comment does need attention, because it says that a method logs the exception's message, which would become an incomplete account.

A test should first pin the behaviour most easily broken: calling ExpenseCategories with a null LoginInfo must still return null and not throw, which guards the null check in the company text. For the content, a wrapped exception with two inner levels should yield the outer message first, then the context, then both causes in order from outside to inside. An exception with no inner one should yield no "Caused by" part. As the builder is private, those content checks probably have to go through the logged entry, or wait until there is a reason to open it to the test project.

@@ -3,8 +3,10 @@
  * and a description. Base types are shared and localized: an active type is kept if it has a
  * translation in the requested language or in "en", and its text comes from the requested language
  * first, then English. Categories, the three item group tables and item types are filtered by the
- * login user's company and their active flag. Every method catches any exception, logs its message
- * under a location tag and returns null instead of a list, so callers must check for null.
+ * login user's company and their active flag. Every method catches any exception, logs it under a
+ * location tag and returns null instead of a list, so callers must check for null. The logged text
+ * starts with the exception's message, followed by the company or language that was asked for, the
+ * exception type and all inner exceptions.
  */
 using SELMELIN.Data.Entity;
 using SELMELIN.POCOs;
@@ -86,7 +88,8 @@
             {
                 // The second argument names the failing method so the log entry can be traced to
                 // it. The third argument is passed empty.
-                ErrorHandler.ErrorLog(ex.Message, "Data:listManager:ExpenseItemBaseTypes", "");
+                ErrorHandler.ErrorLog(DescribeExpenseListError(ex, "language " + (language ?? "(null)")),
+                    "Data:listManager:ExpenseItemBaseTypes", "");
                 // Null, not an empty list, is how a failure is reported. An empty list means the
                 // query ran and nothing matched.
                 return null;
@@ -110,7 +113,8 @@
             }
             catch (Exception ex)
             {
-                ErrorHandler.ErrorLog(ex.Message, "Data:listManager:ExpenseCategories", "");
+                ErrorHandler.ErrorLog(DescribeExpenseListError(ex, ExpenseListCompany(loginUser)),
+                    "Data:listManager:ExpenseCategories", "");
                 return null;
             }
         }
@@ -135,7 +139,8 @@
             }
             catch (Exception ex)
             {
-                ErrorHandler.ErrorLog(ex.Message, "Data:listManager:ExpenseItemGroupsA", "");
+                ErrorHandler.ErrorLog(DescribeExpenseListError(ex, ExpenseListCompany(loginUser)),
+                    "Data:listManager:ExpenseItemGroupsA", "");
                 return null;
             }
         }
@@ -159,7 +164,8 @@
             }
             catch (Exception ex)
             {
-                ErrorHandler.ErrorLog(ex.Message, "Data:listManager:ExpenseItemGroupsB", "");
+                ErrorHandler.ErrorLog(DescribeExpenseListError(ex, ExpenseListCompany(loginUser)),
+                    "Data:listManager:ExpenseItemGroupsB", "");
                 return null;
             }
         }
@@ -183,7 +189,8 @@
             }
             catch (Exception ex)
             {
-                ErrorHandler.ErrorLog(ex.Message, "Data:listManager:ExpenseItemGroupsC", "");
+                ErrorHandler.ErrorLog(DescribeExpenseListError(ex, ExpenseListCompany(loginUser)),
+                    "Data:listManager:ExpenseItemGroupsC", "");
                 return null;
             }
         }
@@ -207,9 +214,63 @@
             }
             catch (Exception ex)
             {
-                ErrorHandler.ErrorLog(ex.Message, "Data:listManager:ExpenseItemTypes", "");
-                return null;
-            }
+                ErrorHandler.ErrorLog(DescribeExpenseListError(ex, ExpenseListCompany(loginUser)),
+                    "Data:listManager:ExpenseItemTypes", "");
+                return null;
+            }
+        }
+
+
+        /// <summary>
+        /// Names the company a list was read for, as shown in the error log.
+        /// </summary>
+        private static string ExpenseListCompany(LoginInfo loginUser)
+        {
+            // This runs inside the catch blocks. A missing user may be the very cause of the
+            // failure, so it must not throw a second time here.
+            if (loginUser == null)
+            {
+                return "no login user";
+            }
+
+            return "company " + loginUser.company;
+        }
+
+
+        /// <summary>
+        /// Builds the log text for a failed list: the exception's own message first, then what was
+        /// being read, the exception type and every inner exception from the outside in.
+        /// </summary>
+        private static string DescribeExpenseListError(Exception ex, string context)
+        {
+            var parts = new List<string>();
+            parts.Add(ex.Message);
+            parts.Add("Read for " + context);
+            parts.Add("Type " + ExpenseListErrorLabel(ex));
+
+            // Entity Framework wraps database errors, so the real reason is often only found in
+            // an inner exception.
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                parts.Add("Caused by " + ExpenseListErrorLabel(inner) + ": " + inner.Message);
+            }
+
+            return string.Join(" | ", parts);
+        }
+
+
+        /// <summary>
+        /// The exception's type name, with the SQL Server error number added where there is one.
+        /// </summary>
+        private static string ExpenseListErrorLabel(Exception ex)
+        {
+            var sqlError = ex as SqlException;
+            if (sqlError != null)
+            {
+                return ex.GetType().Name + " " + sqlError.Number;
+            }
+
+            return ex.GetType().Name;
         }
         #endregion
     }
